The debug frequencies file can only change a scheduled topic's interval through an entry with exactly that topic's name. To slow down or speed up a whole family of topics, a developer must write one entry per topic, and any topic left out silently keeps its requested interval.

Let an entry cover a group: "Common.System.*" for every topic below Common.System, and "*" for every topic. The most specific entry should win, and exact entries must work as they do now. A scheduler item should also tell which entry, if any, set its interval on construction.

The constructor sends the requested interval through GetSchedulerFrequency, which may swap it for a value from the debug frequencies file. The file is a dictionary from topic name to frequency text, and the only lookup is a TryGetValue on the full eventTopicName. If that misses, the requested interval comes back unchanged. So the file can speak about single topics only, although topic names are dotted and clearly fall into families.

That makes the debug file awkward for its own purpose. Someone who wants all the topics under one prefix to run at a slower pace has to know every name and repeat the same text for each. A missing or misspelt name gives no sign: the item simply keeps the interval it was asked to use. Topics that are introduced later have the same problem, because nothing in the file can apply to them in advance.

I want keys that name a group. The natural form is the prefix with a star as the last segment, so "Common.System.*" covers everything below Common.System, and a lone "*" covers everything. The value keeps the same text form and still goes through ParseFrequencyString, so the file remains a plain map of strings. An existing file that holds only full topic names gives the same intervals as before.

There are two ways to find the group. One is to loop over all keys, test each with a prefix match and keep the longest hit. The other is to start from the topic and cut off one segment at a time, asking the dictionary for each group key. I prefer the second: it visits candidates from the most specific to the least, so precedence follows from the order of the walk and needs no length comparison. It also does not depend on the order of entries in the file. General patterns with stars in the middle would need rules for ties, and I see no need for them here.

Take an item created for "Common.System.HasInternetAccess" with a requested interval of 600000, on a setup where the file exists and the domain check passes. The file holds one entry, "Common.System.*", whose text the parser accepts as five minutes. Under the present lines, TryGetValue looks for the full name, finds nothing, and the interval stays 600000. Under the new lines, the full name misses first, then the last dot at index 13 gives the prefix "Common.System." and the key "Common.System.*". That entry exists, so the interval becomes 300000 and the item reports "Common.System.*" as its source.

Now suppose the file also has an entry under the full topic name, worth ten minutes. FindFrequencyKey returns that name before it looks at any group, so the interval is 600000, just as the present lookup would give. If the only entry is "Common.Sys.*", the walk asks for "Common.System.*", "Common.*" and "*", finds none of them, and keeps the requested value. Building the key up to and including the dot means that a group never matches half a segment.

Entries that do not parse need a decision. Today a topic whose own entry fails to parse keeps its requested interval. I keep that, and I do not let such a topic drop through to a group, because that would change the result of an entry that is already there. The same rule applies between groups: the most specific key that exists is the one that counts, and if its text is rejected the requested interval stands. A broken narrow entry is then not hidden by a broad one.

Group entries raise a new question, namely which entry an item's interval came from. With exact names the answer is obvious, but with four possible levels, as for "Common.System.HasInternetAccess", it is not. I therefore add DebugFrequencyKey, which holds the key that was used and is null when the requested interval was kept. It is assigned only after the parse succeeds, so a key that was found but rejected does not show up as the source. I leave the ToString text alone, since the displayed format should not change as a side effect of this.

The property describes construction and nothing later. Interval has a public setter, and the internet access check raises or lowers it on its own item at run time, so a debug value for that topic can be replaced afterwards. This is already so with an exact entry, but "*" makes it easier to run into, so the property comment says that later changes to Interval do not affect it. I also mark it with JsonIgnore: I do not know of anything that serializes these items, but a diagnostic field has no business appearing in such output if something does.

The edge cases of the walk are small. A topic without a dot goes straight from its own name to "*". The loop runs only while the separator index is above zero, which keeps the start index passed to LastIndexOf from going negative, and it means that a name with just a leading dot also falls to "*". The first check still uses the raw topic name as a dictionary key, so a null name fails there with an argument exception, as the TryGetValue call does. Comparison stays case-sensitive, because the dictionary is created with its default comparer.

One thing still has to be checked outside this class. The header comment says that Scheduler.SaveDebugFrequencies writes the file, and it probably writes one entry per registered topic. If it is run again over a file with hand-written groups, those may be replaced, and full names it writes would take precedence anyway. That seems acceptable for a debugging aid, but whoever uses groups should know it.

Tests should pin down the order: full name over "Common.System.*", that over "Common.*", and that over "*". They should also cover a neighbouring prefix that must not match, a topic without dots, and a rejected narrow entry beside a valid broad one, which must give the requested interval and a null DebugFrequencyKey. Since the lookup sits behind the file and domain checks, such tests need an environment that passes both.

@@ -2,7 +2,9 @@
  * One scheduled topic: the event name, its interval in milliseconds and the time it last ran,
  * which Scheduler reads and updates on each tick. The constructor passes the requested interval
  * through GetSchedulerFrequency, so a debug frequencies file written by
- * Scheduler.SaveDebugFrequencies can replace it. It then fixes the text returned by ToString.
+ * Scheduler.SaveDebugFrequencies can replace it, either by an entry for the topic itself or by an
+ * entry for a group of topics such as "Common.System.*". DebugFrequencyKey tells which entry did
+ * so. The constructor then fixes the text returned by ToString.
  * Without a given last-run time the item counts as just run, so its first firing comes one full
  * interval after construction.
  */
@@ -18,6 +20,11 @@
 {
     public class SchedulerItem
     {
+        // A key of the debug frequencies file may name a group of topics: "Common.System.*" stands
+        // for every topic below Common.System, and "*" alone stands for every topic.
+        private const char TopicSeparator = '.';
+        private const string TopicWildcard = "*";
+
         public SchedulerItem(long interval, string eventTopicName)
             : this(interval, eventTopicName, DateTime.Now)
         {
@@ -25,8 +32,10 @@
 
         public SchedulerItem(long interval, string eventTopicName, DateTime lastExecutedDateTime)
         {
-            long debugInterval = GetSchedulerFrequency(interval, eventTopicName);
+            string debugFrequencyKey;
+            long debugInterval = GetSchedulerFrequency(interval, eventTopicName, out debugFrequencyKey);
             Interval = debugInterval;
+            DebugFrequencyKey = debugFrequencyKey;
             EventTopicName = eventTopicName;
             LastExecutedDateTime = lastExecutedDateTime;
 
@@ -42,6 +51,14 @@
         public long Interval { get; set; }
         public DateTime LastExecutedDateTime { get; set; }
 
+        /// <summary>
+        /// The key of the debug file entry that set Interval on construction, either the topic name
+        /// or a group such as "Common.System.*". It is null when the requested interval was kept.
+        /// Later changes to Interval do not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public string DebugFrequencyKey { get; private set; }
+
         private string DisplayString { get; set; }
 
         public override string ToString()
@@ -52,10 +69,13 @@
         /// <summary>
         /// Returns the given interval unchanged unless four conditions all hold: the debug file
         /// exists, the user domain name matches the fixed name case-insensitively, the file has an
-        /// entry for this topic, and that entry parses. Only then is the parsed value used.
+        /// entry for this topic or for a group it belongs to, and that entry parses. Only then is
+        /// the parsed value used and debugFrequencyKey set to the key of that entry; in every other
+        /// case debugFrequencyKey is null.
         /// </summary>
-        private static long GetSchedulerFrequency(long interval, string eventTopicName)
+        private static long GetSchedulerFrequency(long interval, string eventTopicName, out string debugFrequencyKey)
         {
+            debugFrequencyKey = null;
             long debugInterval = interval;
             string debugFrequenciesFileName = Scheduler.GetDebugFrequenciesFileName;
             if (!System.IO.File.Exists(debugFrequenciesFileName)) return debugInterval;
@@ -64,14 +84,39 @@
             // The file must deserialize as a map from topic name to frequency text. This call sits
             // outside any try, so an unreadable or malformed file throws out of the constructor.
             Dictionary<string, string> frequencies = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(DorsaVo.Common.Tools.StringHelper.ReadFromFile(debugFrequenciesFileName));
-            string timeSpanDebugFrequency;
-            if (!frequencies.TryGetValue(eventTopicName, out timeSpanDebugFrequency)) return debugInterval;
+            string frequencyKey = FindFrequencyKey(frequencies, eventTopicName);
+            if (frequencyKey == null) return debugInterval;
+            string timeSpanDebugFrequency = frequencies[frequencyKey];
             
+            // An entry that does not parse leaves the requested interval in place. A broader group
+            // is not tried instead.
             long millisecondsDebugFrequency;
             if (!ParseFrequencyString(timeSpanDebugFrequency, out millisecondsDebugFrequency)) return debugInterval;
             debugInterval = millisecondsDebugFrequency;
+            debugFrequencyKey = frequencyKey;
 
             return debugInterval;
+        }
+
+        /// <summary>
+        /// Returns the most specific key that covers the topic, or null if there is none. For
+        /// "Common.System.HasInternetAccess" the keys are tried in this order: the full name,
+        /// "Common.System.*", "Common.*" and "*".
+        /// </summary>
+        private static string FindFrequencyKey(Dictionary<string, string> frequencies, string eventTopicName)
+        {
+            if (frequencies.ContainsKey(eventTopicName)) return eventTopicName;
+
+            int separatorIndex = eventTopicName.LastIndexOf(TopicSeparator);
+            while (separatorIndex > 0)
+            {
+                // The separator stays in the key, so a group never matches part of a segment.
+                string groupKey = eventTopicName.Substring(0, separatorIndex + 1) + TopicWildcard;
+                if (frequencies.ContainsKey(groupKey)) return groupKey;
+                separatorIndex = eventTopicName.LastIndexOf(TopicSeparator, separatorIndex - 1);
+            }
+
+            return frequencies.ContainsKey(TopicWildcard) ? TopicWildcard : null;
         }
 
         /// <summary>
